Ribbon buttons can require a selection from a given table that is also mappable or read-only, but those flag combinations are not honoured today: the button gets no enable check at all. Such a button should be enabled only while a selection exists whose base table is open, has the required property and matches the required table, with "*" accepting any table. Otherwise users can click commands that cannot apply.

The switch in GetDelegateCommand compares the whole RequireFlags value, so a combination gets a predicate only when exactly that combination has a case. The comment above the switch even uses Mappable | Selection | Table as its example of one that falls through to default. ReadOnly | Selection | Table is in the same position. A button author who sets these flags asks for the strictest check and receives none, so the button is probably always clickable.

I want one case for each of the two combinations, written with the same DelegateCommand shape as the neighbouring cases. The alternative is to replace the switch with a predicate assembled flag by flag. That would cover every combination at once, but the flags do not simply add up: Mappable together with Selection has to mean that the selected table is mappable, not that some open table is. A general rewrite would also risk changing results for buttons that work now. Two explicit cases keep the difference confined to the combinations that lack a check.

Both predicates first test HasSelection, so SelectionBaseTable is only consulted when there is a selection. With a named table, SelectionBaseTable must equal RequiresTable, and an open table with that alias must be mappable or read-only respectively. With "*" the name comparison drops out, but the property is still tested on the selection's own base table. Take RequiresTable "Parcels" with Mappable | Selection | Table and a selection from Roads, both tables open and mappable. At present no predicate runs, so nothing holds the button back; with the new case the name comparison fails and the result is false. If the selection comes from Parcels instead, the result is true. With "*" and a selection from an open table that is not mappable, the result is false, even if another open table is mappable.

The comment above the switch has to change too, since its example would become untrue. ReadOnly | FrontWindowMap still has no case, so it can serve as the example of a combination that falls through. I leave the variants that add a front window flag to these two combinations alone; they would need their own cases and a decision about which window applies. The method signature stays as it is, so callers that pass a command string or null for calling keep working, and the new cases hand calling on unchanged. The visible consequence is that existing buttons with these exact flags can now be greyed out, which is the purpose.

A test should pin down, for both properties, a matching named table, a selection from a different table, a base table lacking the property, and no selection at all. The wildcard needs its own check where the selected table lacks the property while another open table has it, because that separates this predicate from a looser one. It is also worth changing the selection after the command is built and evaluating again, since the lambdas read the state at each evaluation.

@@ -30,7 +30,7 @@
     private ICommandContract GetDelegateCommand(Control control, string calling)
     {
       // The switch compares the whole flag value, so a combination enables a predicate only if
-      // exactly that combination has a case; for example, Mappable | Selection | Table is not
+      // exactly that combination has a case; for example, ReadOnly | FrontWindowMap is not
       // listed and falls through to default.
       switch (control.RequireFlags)
       {
@@ -179,6 +179,36 @@
             return CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnButtonClick,
               cmdControlInfo => TableOpen.Any(t => t.IsReadOnly && t.Alias.IsEqual(SelectionBaseTable))
             , calling));
+        }
+
+        // The selection's base table must be open and mappable; with a name it must also equal
+        // RequiresTable, while "*" accepts any base table.
+        case Control.RequireFlagsEnum.Mappable | Control.RequireFlagsEnum.Selection | Control.RequireFlagsEnum.Table:
+        {
+            return CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnButtonClick,
+              cmdControlInfo =>
+              {
+                  if (control.RequiresTable.IsEqual("*"))
+                      return HasSelection && TableOpen.Any(t => t.IsMappable && t.Alias.IsEqual(SelectionBaseTable));
+                  else
+                      return HasSelection && SelectionBaseTable.IsEqual(control.RequiresTable) && TableOpen.Any(t => t.IsMappable && t.Alias.IsEqual(control.RequiresTable));
+              },
+              calling));
+        }
+
+        // Same structure as the previous branch, but the base table must be read-only instead of
+        // mappable.
+        case Control.RequireFlagsEnum.ReadOnly | Control.RequireFlagsEnum.Selection | Control.RequireFlagsEnum.Table:
+        {
+            return CommandAdapters.ViewToContractAdapter(new DelegateCommand(CmdControlInfo.FromControl(control), OnButtonClick,
+              cmdControlInfo =>
+              {
+                  if (control.RequiresTable.IsEqual("*"))
+                      return HasSelection && TableOpen.Any(t => t.IsReadOnly && t.Alias.IsEqual(SelectionBaseTable));
+                  else
+                      return HasSelection && SelectionBaseTable.IsEqual(control.RequiresTable) && TableOpen.Any(t => t.IsReadOnly && t.Alias.IsEqual(control.RequiresTable));
+              },
+              calling));
         }
 
         // SelectionEditable alone decides; no table name or window type is involved.
